The coin progress page loads its numbers only once, when it first starts. If the player leaves for the Android activity, for example to withdraw cash, and then comes back, or if the page is hidden and shown again, it keeps showing the old cash text and count. The page should ask the activity for fresh data whenever the player returns to it. A launch, a resume and a re-enable often happen close together, so these should not produce a burst of duplicate requests. Everything the page already does with the data it receives should stay exactly as it is.

Today the page asks the activity for data in exactly one place. Start calls getCornProceessData, which calls the Java method through mainActivity and logs the exception if that call fails. The activity answers through onGetCornProcessResult. That method parses the JSON into bean and starts UpdateCornProcess, which waits a frame and then writes cashStrTv, wdText, tagNumTv and the two progress images. Nothing ever asks again. Start runs once in the component's lifetime, so every later change made on the activity side is invisible until the scene reloads.

This matters for a page whose whole job is to mirror progress and cash that the activity owns. Take a concrete case. The page loads a bean of 3 of 10 with cashStr 0.3, so tagNumTv reads 3/10 and ProGreed.fillAmount is 0.3. The player switches to the activity, where the count moves on to 5, and then returns. Under the present lines the page still reads 3/10 with the bar at 0.3. With the refresh in place, the return triggers a new request. The reply arrives through the same onGetCornProcessResult, and a frame later the page reads 5/10 with the bar at 0.5.

Two moments mean the player has come back. The first is the app resuming, which Unity reports as OnApplicationPause(false). The second is the page's GameObject being enabled again after being hidden, which shows up as OnEnable. I will handle both and send them through one small refresh method, so the rules for when to actually ask live in one place.

Startup needs care because of the order of Unity's messages. OnEnable comes after Awake and before Start. On Android, OnApplicationPause(false) is probably also sent once at launch, before Start. If either of these asked for data at launch, the page would send two or three requests where it sends one today. A started flag, set at the top of Start, keeps both handlers quiet until the first ordinary request has gone out. Start itself still calls getCornProceessData directly, so the first load does not change at all.

Even after startup, resume and re-enable can fire together. A quick pause and resume can also repeat within a second or two. So getCornProceessData records when it last asked, and the refresh path skips any request closer than a short interval, two seconds, to the previous one. I put the timestamp inside getCornProceessData rather than in the refresh method, so the launch request counts too. A resume right after launch is then absorbed, and the activity is not asked twice within moments.

For the clock I use DateTime.UtcNow. System is already imported and the exception handlers in this file already use it. A timestamp based on UTC also does not shift with the device's time zone. One edge case remains: if the device clock is set backwards, the time since the last request becomes negative. A plain "less than the interval" check would then block refreshes until the clock caught up again, which could take hours. So the check only skips a request when the elapsed time is between zero and the interval, and a negative gap lets the request through. The field starts at DateTime.MinValue, so the very first comparison gives a huge positive gap and never blocks.

I considered a pending-request flag instead of a time window, refusing new requests until the last one is answered. But if the activity ever failed to answer, for instance when the Java call throws and is only logged, such a flag would stay set. The page would then never refresh again for the rest of the session. A time window recovers by itself, and an extra request after two seconds costs nothing meaningful.

The reply path stays as it is. A refresh answer goes through onGetCornProcessResult like the first one, replaces bean and redraws a frame later. That has one consequence worth stating. If ediCornProcess increments bean.currentNum after a request goes out and before its reply arrives, the reply replaces the bean and the local increment gives way to the activity's number. The activity supplies currentNum in the first place, so it is probably the authority on the count and already includes those increments. That still has to be checked against the Java side. I will extend the comment on bean so the next reader knows that a later reply replaces local increments.

The one-off dialog does not change. It still fires only inside ediCornProcess, when the PlayerPrefs key is still -1 and bean.currentNum has reached bean.targetNum. A refresh can move the starting point for that check. For example, a fresh reply of 9 of 10 followed by ediCornProcess(0) takes the count to 10. That call opens the dialog and reports show_keduihuan_dialog_1, exactly as the existing comment describes. A refresh alone never opens it, because the dialog needs the id that only ediCornProcess receives.

For existing callers nothing they rely on moves. onGetCornProcessResult and ediCornProcess keep their logic, texts and order. Parsing "null" still leaves bean null, so a following ediCornProcess does nothing. The harness that builds the page with AddComponent and feeds data straight into onGetCornProcessResult gets the same cashStrTv, wdText, tagNumTv and fillAmount values as before. The new handlers only act once Start has run and the platform sends resume or enable messages.

The header comment has to change with this. It says Start asks the activity for data, which becomes only part of the story. I will extend it to mention the re-enable and resume refreshes and the interval. The new fields get short summaries in the same style as dialogOpenKey.

A test should pin down a few things. Start followed at once by OnApplicationPause(false) and OnEnable produces a single call to the activity. A resume after the interval has passed produces a second call. A resume or enable before Start produces none. A second reply with different numbers replaces what onGetCornProcessResult drew the first time, for example 3/10 with fill 0.3 becoming 5/10 with fill 0.5.

@@ -1,6 +1,7 @@
 /*
  * Shows coin progress and cash text supplied by the Android activity. Start asks the activity for
- * data, and onGetCornProcessResult parses the JSON into bean and redraws it a frame later.
+ * data, and it asks again when the page is re-enabled or the app resumes, at most once per
+ * refreshInterval. onGetCornProcessResult parses the JSON into bean and redraws it a frame later.
  * ediCornProcess bumps the count, redraws, and on first reaching the target shows a one-off dialog
  * and reports an event.
  */
@@ -35,6 +36,18 @@
 
 	private AndroidJavaObject mainActivity;
 
+	/// <summary>
+	/// Set in Start, so resume and re-enable messages before it do not ask for data a second time.
+	/// </summary>
+	private bool started;
+
+	/// <summary>
+	/// When data was last asked for; refreshes closer together than refreshInterval are skipped.
+	/// </summary>
+	private DateTime lastRequestTime = DateTime.MinValue;
+
+	private static readonly TimeSpan refreshInterval = TimeSpan.FromSeconds(2.0);
+
 	private void Awake()
 	{
 		mainActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
@@ -42,11 +55,43 @@
 
 	private void Start()
 	{
+		started = true;
+		getCornProceessData();
+	}
+
+	private void OnEnable()
+	{
+		// The first OnEnable comes before Start; only later re-enables count as a return to the page.
+		if (started)
+		{
+			refreshCornProcessData();
+		}
+	}
+
+	private void OnApplicationPause(bool pause)
+	{
+		// A resume at launch comes before Start and is left to it; later resumes may find stale data.
+		if (!pause && started)
+		{
+			refreshCornProcessData();
+		}
+	}
+
+	private void refreshCornProcessData()
+	{
+		// Resume and re-enable often arrive together; one request covers both.
+		// A negative gap means the device clock went back, so the request goes ahead.
+		TimeSpan sinceLast = DateTime.UtcNow - lastRequestTime;
+		if (sinceLast >= TimeSpan.Zero && sinceLast < refreshInterval)
+		{
+			return;
+		}
 		getCornProceessData();
 	}
 
 	private void getCornProceessData()
 	{
+		lastRequestTime = DateTime.UtcNow;
 		try
 		{
 			mainActivity.Call("getCornProceessData");
@@ -60,6 +105,7 @@
 	public void onGetCornProcessResult(string data)
 	{
 		// Kept so ediCornProcess can increment it; before this runs, ediCornProcess does nothing.
+		// A reply to a later refresh replaces it, so local increments give way to the activity's count.
 		bean = JsonUtility.FromJson<CoinProcessEntity>(data);
 		StartCoroutine(UpdateCornProcess(bean));
 	}
